The gauge chart tests can pass on a chart that is visibly broken. The label alignment check accepts a value label and center cap that both lack a position, or that both sit at zero, and its outcome depends on the regional settings of the test machine. Any non-blank value text counts as a value, even "NaN" or "undefined", and a chart header with no text still counts as a title. The tests should fail in all these cases, with a message naming what is wrong, and alignment should still require exactly equal positions.

The value label test ends by comparing two strings read from the page: the label's x and the cap's cx. Both go through Convert.ToDouble and are compared with exact equality. That comparison is the right idea, but it says nothing about whether either number was really there. The title test has a similar gap, because it only asserts that a .chartHeader element is not null. The value text check asks only that the text is not blank.

The most serious hole is the missing attribute. GetAttribute gives null when an attribute is not set, and Convert.ToDouble turns a null string into 0 instead of throwing. If neither element carries its position, the present assertion compares 0 with 0 and passes. So the one check meant to prove that the label is centered succeeds when there is no position at all. With the new lines the label's x is read first, found blank, and the test fails with a message naming the attribute and the element.

Culture is the second problem. Convert.ToDouble on a string uses the current culture, while the page writes coordinates with a dot. Take a label at "150.5" and a cap at "1505". Under German settings the dot is a group separator, so both become 1505 and the assertion passes on a badly misplaced label. Under French settings the same "150.5" throws a FormatException, which reads like a broken test and not a broken chart. Parsing with the invariant culture gives 150.5 and 1505 everywhere, so the comparison fails for the right reason on every machine.

I want the reading of a position in one place, since the label and the cap need identical treatment and differ only in attribute name and description. A small private method that takes the element, the attribute name and a readable element name covers both. It asserts that the raw text is not blank, then parses it with Double.TryParse and asserts that this worked. Using TryParse instead of Double.Parse means a value such as "150px" produces one of this fixture's own failure messages with the raw text in it, where today it ends in a bare FormatException.

Next is the case where both positions exist but are zero. A gauge laid out without any width would plausibly put its center at 0, and the label with it, so equality alone is satisfied. I add an assertion that the cap's position is greater than zero before comparing. A cap centered on the left edge would be half cut off, so a healthy gauge should not trip this. It also catches "NaN", which the parser accepts as a number but which is never greater than zero. Because equality follows, the label is held to the same bound without a second assertion.

I considered allowing a small tolerance in the comparison, since these are doubles. I decide against it. The comment beside the assertion says deliberately that "150" and "150.01" must fail, and a tolerance would weaken an existing check. "150" against "150.0" still passes, because both parse to 150. That comment does have to change where it says that the current culture is used, and the header comment needs to describe the stricter expectations too.

For the value text, the blank check stays and a second assertion follows it: the text must contain at least one digit. A script failure on the page tends to show up as "NaN" or "undefined", and both satisfy the present check. I do not try to parse the whole text as a number, because the label may well carry a unit, a percent sign or a localized separator, and I have no reason to fix its format here. With the digit rule "45 %" passes and "undefined" fails, and the failing text appears in the message.

The title test gets the same kind of sharpening: once the header element is found, its text must not be blank. Selenium's Text returns only the visible text, so a header that is present but hidden also fails, which is what a test named after the presence of a title should do. The lookup remains page-wide, as the comment there explains. If a page ever holds another, empty .chartHeader ahead of the gauge's own, the assertion could trip on it; that is probably not the case for this report, but it is worth checking on the first run against a live page.

One side effect is visible to someone reading a failure. The mismatch message interpolates the two positions, and these are now doubles instead of raw strings, so "150.0" is reported as 150 and a fraction is formatted in the machine's culture. The wording of the message stays as it is. The raw text still appears where it matters most, in the message for a position that cannot be parsed.

The order of the assertions matters, because each test stops at its first failure. I keep the blank check before the digit check, the attribute check before parsing, and the zero check before equality, so that the first message is always the most basic cause. The cases to pin down are therefore both attributes missing, both positions zero, a fractional coordinate on a machine with a decimal comma, a value without digits and an empty header. All of them belong to this fixture's own subject, and apart from two standard library namespaces nothing new is needed.

@@ -2,11 +2,14 @@
  * Selenium UI tests for the Gauge chart on the ReportContainingCharts report, using the same
  * 60-second wait and ChartHelper flow as the other chart fixtures. After the chart opens, the
  * tests check that the radial gauge renders. They check that the pointer and a visible value label
- * with non-blank text exist, and that the label's x equals the x of the gauge's center cap. They
- * also check that a chart header is present. Each test stops at its first failed assertion, since
- * no exception holder is used here.
+ * exist, that the label's text contains a number, and that the label's x equals the x of the
+ * gauge's center cap. Both positions must be present and numeric, and the cap must lie to the right
+ * of the left edge. They also check that a chart header is present and has non-blank text. Each
+ * test stops at its first failed assertion, since no exception holder is used here.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -58,16 +61,25 @@
                 string gaugeValueText = gaugeValue.Text;
                 FrameworkUnitTestAssertion.Assert(!String.IsNullOrWhiteSpace(gaugeValueText), $"Fail : Gauge value text is not found.");
 
-                string gaugeValueXPostion = gaugeValue.GetAttribute("x");
+                // Texts such as "NaN" or "undefined" are not blank but show no value. Only a digit is
+                // required, so that units, percent signs and localized separators stay allowed.
+                FrameworkUnitTestAssertion.Assert(gaugeValueText.Any(Char.IsDigit), $"Fail : Gauge value text '{gaugeValueText}' does not contain a number.");
+
+                double gaugeValueXPostion = ReadPosition(gaugeValue, "x", "gauge value");
 
                 IWebElement gaugeCircle = wait.GetElementByCssSelector(".wijmo-wijradialgauge-cap", false);
                 FrameworkUnitTestAssertion.AssertNotNull(gaugeCircle, $"Fail: Cicrle is not found on gauge chart.");
 
-                string circleXPosition = gaugeCircle.GetAttribute("cx");
-                // Both strings are parsed with the current culture and compared with exact
+                double circleXPosition = ReadPosition(gaugeCircle, "cx", "gauge circle");
+
+                // A gauge laid out without any width has its center at 0, and the label with it. The
+                // two positions would then be equal although nothing useful is drawn.
+                FrameworkUnitTestAssertion.Assert(circleXPosition > 0, $"Fail: gauge circle is not placed inside the chart. CircleOnGauge's XPosition : {circleXPosition}");
+
+                // Both positions are parsed with the invariant culture and compared with exact
                 // equality. For example, "150" and "150.0" both become 150 and pass, while "150"
                 // and "150.01" fail.
-                FrameworkUnitTestAssertion.Assert(Convert.ToDouble(gaugeValueXPostion) == Convert.ToDouble(circleXPosition),$"Fail: gauge value and gauge circle's x position does not matched. GaugeValue's XPostion : {gaugeValueXPostion} and CircleOnGauge's XPosition : {circleXPosition}");
+                FrameworkUnitTestAssertion.Assert(gaugeValueXPostion == circleXPosition, $"Fail: gauge value and gauge circle's x position does not matched. GaugeValue's XPostion : {gaugeValueXPostion} and CircleOnGauge's XPosition : {circleXPosition}");
             });
         }
 
@@ -88,7 +100,29 @@
                 // found above.
                 IWebElement gaugeTital = wait.GetElementByCssSelector(".chartHeader", false);
                 FrameworkUnitTestAssertion.AssertNotNull(gaugeTital, $"Fail : title not found on gauge chart.");
+
+                // Text returns only visible text, so an empty or hidden header fails here.
+                string gaugeTitalText = gaugeTital.Text;
+                FrameworkUnitTestAssertion.Assert(!String.IsNullOrWhiteSpace(gaugeTitalText), $"Fail : title on gauge chart has no text.");
             });
+        }
+
+        /// <summary>
+        /// Reads a position attribute of a chart element as a number. The test fails when the
+        /// attribute is missing, blank or not numeric.
+        /// </summary>
+        private static double ReadPosition(IWebElement element, string attributeName, string elementName)
+        {
+            // A missing attribute is null, which Convert.ToDouble would silently turn into 0.
+            string positionText = element.GetAttribute(attributeName);
+            FrameworkUnitTestAssertion.Assert(!String.IsNullOrWhiteSpace(positionText), $"Fail : '{attributeName}' position is not found on {elementName}.");
+
+            // The page writes positions with a dot, whatever the culture of the test machine is.
+            double position;
+            bool isNumeric = Double.TryParse(positionText, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
+            FrameworkUnitTestAssertion.Assert(isNumeric, $"Fail : '{attributeName}' position of {elementName} is not a number : '{positionText}'.");
+
+            return position;
         }
     }
 }
